The paged master-data and stock tests only look at pages that are known to hold rows, and each filter is tried on its own. Nothing checks what happens when a page past the last one is requested. Nothing checks whether a filter still pages correctly, or whether two filters narrow a result to nothing. The DAHelp checks also leave gaps: which key is reported when several are missing, whether extra filled parameters pass, and whether a bad element fails even when a valid one follows. These cases should be pinned down using only the seeded data the tests already rely on.

The file has two halves. HelpTests exercises the three DAHelp parameter checks by comparing exception messages. StyleTests and StockQueryTests run DAStyle and DAStock against the seeded database through the TestDb helpers db, Page, P and Col.

The paging checks all share one pattern. They ask for a small page that is known to hold rows, for example Page(1, 1) or Page(2, 1) on styles, or Page(1, 2) and Page(2, 2) on SKUs and stock. They then compare RecordCount with the rows on that page. The boundary where paging most often goes wrong is never touched: the page just past the last one. A page that comes back empty but still reports the full RecordCount is what a client needs to stop its loop. A query that wraps around, repeats the last page or reports a RecordCount of zero would break that loop, and nothing in the present tests would notice.

The filters have a similar gap. SelStyList, SelSkuList and query are each filtered by one parameter at a time: styleid, tsp, a date range, depotid or clothingid. Only DepotSkuStockByOne combines depotid and clothingid. If a second filter silently replaced the first, or was dropped once the first was present, every current assertion would still pass. The same goes for a filter that ignores the page window.

I do not want to invent seed data. So every new expectation has to follow from facts the existing assertions already establish.

There are two styles. ST001 has tsp 10, and tsp 15 leaves only ST002, so ST002's tsp clears 15 and ST001's does not. That gives two combined filters. P("styleid", "ST001", "tsp", "15") must be empty, because ST001 is excluded by tsp. P("styleid", "ST002", "tsp", "15") must return ST002. With one row per page, Page(3, 1) on styles is past the end, so I expect an empty Data and a RecordCount of 2. Page(1, 2) must hold both styles in the order ST001,ST002, matching the unfiltered tsp 0 result.

There are three SKUs: A1 and A2 on page 1 of size 2, and B1 on page 2. The stock test says ST001 expands to A1 and A2, and the styleid ST002 filter yields B1. So SelSkuList with styleid ST001 has a RecordCount of 2. Page(1, 1) holds A1 and Page(2, 1) holds A2, which checks that a filter and a page window work together. The update-date range 2026-01-15 to 2026-02-28 matches only B1 across all SKUs. Combined with styleid ST002 it must still give B1, and combined with styleid ST001 it must be empty. Page(3, 2) on SKUs is past the end: Data is empty and RecordCount stays 3.

For colors, the full list is 01,02 and tsp 10 leaves only 02. So Page(1, 1) gives 01 with a RecordCount of 2, Page(2, 1) gives 02, and the tsp 10 result has a RecordCount of 1. For sizes, Page(2, 1) gives S and there are two sizes, and tsp 10 yields M. The only other size is therefore M, and it must be on page 1. Page(3, 1) on sizes is past the end, with RecordCount 2 and no rows.

The stock rows are S01:A1, W01:A1 and W01:A2, sorted by depot and then SKU. This gives several checks:

- Depot W01 must list A1,A2. Paging that filter with Page(2, 1) must give A2 with a RecordCount of 2.
- clothingid A2 must come only from W01.
- styleid ST001 covers all three rows in the same order.
- S01 combined with A2 matches nothing.
- ST002 already returns an empty page, and its RecordCount should be 0.
- Page(3, 2) is past the end and keeps RecordCount 3.

DepotSkuStockByOne returns the same rows with k_num 7, 8 and 2. Depot S01 alone gives S01:A1:7. clothingid A1 gives S01 and W01 in depot order. ST002 has no stock, so it gives an empty list. The existing Assert.Single on W01 with A2 only checks that there is one row. Asserting that row's values as W01:A2:2 sharpens it without loosening anything.

For HelpTests, I follow what the existing comments state.

CheckDbObjectContainsKey reports a missing key as "参数b为必填项!". When b and c are both required and missing, the first one in the required list should be named, so the message stays "参数b为必填项!". An object that carries an extra filled key beyond the required ones must pass.

CheckContainsKey fails on any empty parameter, even one that is not required. I add a list whose extra parameter d is filled; it must pass. Asking for a, b and e against a list holding only a must report b, without the exclamation mark, because only this variant's empty-list message carries one.

CheckContainsPram already shows that a bad second element raises. The reverse order, with the bad element first and a valid one after it, must raise "参数b为必填项" too. Two valid elements together must pass.

Some cases I deliberately leave out. I do not assert what tsp 10 does to ST001 itself, because the existing lines do not show whether the tsp comparison is strict. I do not assert whitespace-only values for the list variant, or null values for the object variant, because neither behaviour stands in the current assertions. Guessing those would turn the tests into claims about code rather than checks of it.

On structure, I considered folding everything into the existing facts. The style and SKU facts are already dense one-liners, though, and a failing boundary check should be reported under its own name. So styles and SKUs each get a separate fact for bounds and combined filters. The color/size, stock and help facts are short enough to extend in place, next to the assertions they build on.

One example shows the difference. Today SelStyList with Page(3, 1) and no filter is simply never asked. After this change it is expected to return RecordCount 2 and an empty Data. A query that wrapped to page 1 would now fail with ST001 in the result instead of passing unnoticed. Likewise, query with P("depotid", "S01", "clothingid", "A2") must now come back empty. If the second filter were ignored, it would return S01's A1 row, and the test would catch that.

The header comment describes paging as comparing RecordCount with each page's rows. It has to mention the past-the-end page and the combined filters, so that it stays true of the file.

@@ -4,7 +4,9 @@
  * string must match exactly, including whether it ends in an exclamation mark. The other classes
  * inherit TestDb and read the seeded styles, SKUs, colors, sizes and stock. Paging is checked by
  * asking for small pages and comparing RecordCount, which stays the full match count, with the
- * rows returned for each page.
+ * rows returned for each page, including a page past the last one, which comes back empty while
+ * RecordCount keeps the full total. Filters are also combined with each other and with paging, so
+ * that a filter which is dropped or replaced by another one shows up as a wrong result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
             Assert.Equal("参数列表不能为空!", Assert.Throws<Exception>(() => DAHelp.CheckDbObjectContainsKey(new DbObject(), new[] { "a" })).Message);
             Assert.Equal("参数b为必填项!", Assert.Throws<Exception>(() => DAHelp.CheckDbObjectContainsKey(new DbObject { { "a", "1" } }, new[] { "a", "b" })).Message);
             Assert.Equal("参数a的值不能为空!", Assert.Throws<Exception>(() => DAHelp.CheckDbObjectContainsKey(new DbObject { { "a", " " } }, new[] { "a" })).Message);
+            // With several keys missing, the first one in the required list is reported.
+            Assert.Equal("参数b为必填项!", Assert.Throws<Exception>(() => DAHelp.CheckDbObjectContainsKey(new DbObject { { "a", "1" } }, new[] { "a", "b", "c" })).Message);
+            // Extra filled keys beyond the required ones do not cause a failure.
+            DAHelp.CheckDbObjectContainsKey(new DbObject { { "a", "1" }, { "b", 2 }, { "c", "x" } }, new[] { "a" });
         }
 
         [Fact]
@@ -39,6 +45,10 @@
             Assert.Equal("参数b为必填项", Assert.Throws<Exception>(() => DAHelp.CheckContainsKey(list, new[] { "a", "b" })).Message);
             // 不在必填列表里的参数也不能为空
             Assert.Equal("参数c的值不能为空", Assert.Throws<Exception>(() => DAHelp.CheckContainsKey(list, new[] { "a" })).Message);
+            // An extra parameter passes as long as it is filled.
+            DAHelp.CheckContainsKey(new List<CloudParameter> { new CloudParameter { Key = "a", Value = "1" }, new CloudParameter { Key = "d", Value = "x" } }, new[] { "a" });
+            // With several keys missing, the first one in the required list is reported.
+            Assert.Equal("参数b为必填项", Assert.Throws<Exception>(() => DAHelp.CheckContainsKey(list.GetRange(0, 1), new[] { "a", "b", "e" })).Message);
         }
 
         [Fact]
@@ -52,6 +62,10 @@
             Assert.Equal("参数b为必填项", Assert.Throws<Exception>(() => DAHelp.CheckContainsPram(new DbArray { ok, new DbObject { { "a", "1" } } }, new[] { "a", "b" })).Message);
             // A null value counts as empty, just as a blank string does.
             Assert.Equal("参数a的值不能为空", Assert.Throws<Exception>(() => DAHelp.CheckContainsPram(new DbArray { new DbObject { { "a", null } } }, new[] { "a" })).Message);
+            // A failing first element raises even when a valid element follows it.
+            Assert.Equal("参数b为必填项", Assert.Throws<Exception>(() => DAHelp.CheckContainsPram(new DbArray { new DbObject { { "a", "1" } }, ok }, new[] { "a", "b" })).Message);
+            // Several valid elements pass together.
+            DAHelp.CheckContainsPram(new DbArray { ok, new DbObject { { "a", "3" }, { "b", "4" } } }, new[] { "a", "b" });
         }
     }
 
@@ -80,6 +94,27 @@
         }
 
         [Fact]
+        public void SelStyListBoundsAndFilters()
+        {
+            // One page of two holds both styles in the same order as the unfiltered list.
+            var all = da.SelStyList(db, Page(1, 2), P());
+            Assert.Equal(2, all.RecordCount);
+            Assert.Equal("ST001,ST002", Col(all.Data, "styleid"));
+            // A page past the last one is empty but still reports the full total.
+            var past = da.SelStyList(db, Page(3, 1), P());
+            Assert.Equal(2, past.RecordCount);
+            Assert.Empty(past.Data);
+            var one = da.SelStyList(db, Page(), P("styleid", "ST001"));
+            Assert.Equal(1, one.RecordCount);
+            Assert.Equal("ST001", Col(one.Data, "styleid"));
+            // styleid and tsp narrow together: ST001's tsp of 10 does not pass tsp 15.
+            var none = da.SelStyList(db, Page(), P("styleid", "ST001", "tsp", "15"));
+            Assert.Equal(0, none.RecordCount);
+            Assert.Empty(none.Data);
+            Assert.Equal("ST002", Col(da.SelStyList(db, Page(), P("styleid", "ST002", "tsp", "15")).Data, "styleid"));
+        }
+
+        [Fact]
         public void SelSkuList()
         {
             // Three SKUs over pages of two: A1 and A2 on page 1, with B1 checked on page 2 below.
@@ -94,6 +129,23 @@
         }
 
         [Fact]
+        public void SelSkuListBoundsAndFilters()
+        {
+            // ST001 owns A1 and A2; paging the filtered list keeps the filtered total.
+            var st001 = da.SelSkuList(db, Page(1, 1), P("styleid", "ST001"));
+            Assert.Equal(2, st001.RecordCount);
+            Assert.Equal("A1", Col(st001.Data, "clothingid"));
+            Assert.Equal("A2", Col(da.SelSkuList(db, Page(2, 1), P("styleid", "ST001")).Data, "clothingid"));
+            var past = da.SelSkuList(db, Page(3, 2), P());
+            Assert.Equal(3, past.RecordCount);
+            Assert.Empty(past.Data);
+            // Only B1 falls in this date range, so the style filter keeps it for ST002 and leaves
+            // nothing for ST001.
+            Assert.Equal("B1", Col(da.SelSkuList(db, Page(), P("styleid", "ST002", "update_date_begin", "2026-01-15", "update_date_end", "2026-02-28")).Data, "clothingid"));
+            Assert.Empty(da.SelSkuList(db, Page(), P("styleid", "ST001", "update_date_begin", "2026-01-15", "update_date_end", "2026-02-28")).Data);
+        }
+
+        [Fact]
         public void ColorAndSizeInfoByPage()
         {
             Assert.Equal("01,02", Col(da.ColorInfoByPage(db, Page(), P()).Data, "colorid"));
@@ -105,6 +157,16 @@
             Assert.Equal(2, sizes.RecordCount);
             Assert.Equal("S", Col(sizes.Data, "sizeid"));
             Assert.Equal("M", Col(da.SizeInfoByPage(db, Page(), P("tsp", "10")).Data, "sizeid"));
+            // Paged one at a time, colors come back in the same order as the full list.
+            var colors = da.ColorInfoByPage(db, Page(1, 1), P());
+            Assert.Equal(2, colors.RecordCount);
+            Assert.Equal("01", Col(colors.Data, "colorid"));
+            Assert.Equal("02", Col(da.ColorInfoByPage(db, Page(2, 1), P()).Data, "colorid"));
+            Assert.Equal(1, da.ColorInfoByPage(db, Page(), P("tsp", "10")).RecordCount);
+            Assert.Equal("M", Col(da.SizeInfoByPage(db, Page(1, 1), P()).Data, "sizeid"));
+            var pastSizes = da.SizeInfoByPage(db, Page(3, 1), P());
+            Assert.Equal(2, pastSizes.RecordCount);
+            Assert.Empty(pastSizes.Data);
         }
     }
 
@@ -125,6 +187,21 @@
             Assert.Equal("S01,W01", Col(da.query(db, Page(), P("clothingid", "A1")).Data, "depotid"));
             // ST002 has no stock rows, so the query returns an empty page instead of failing.
             Assert.Empty(da.query(db, Page(), P("styleid", "ST002")).Data);
+            Assert.Equal(0, da.query(db, Page(), P("styleid", "ST002")).RecordCount);
+            Assert.Equal("A1,A2", Col(da.query(db, Page(), P("depotid", "W01")).Data, "clothingid"));
+            // Paging a depot filter keeps the filtered total.
+            var w01 = da.query(db, Page(2, 1), P("depotid", "W01"));
+            Assert.Equal(2, w01.RecordCount);
+            Assert.Equal("A2", Col(w01.Data, "clothingid"));
+            Assert.Equal("W01", Col(da.query(db, Page(), P("clothingid", "A2")).Data, "depotid"));
+            var st001 = da.query(db, Page(), P("styleid", "ST001"));
+            Assert.Equal(3, st001.RecordCount);
+            Assert.Equal("S01:A1,W01:A1,W01:A2", string.Join(",", st001.Data.ConvertAll(x => x["depotid"] + ":" + x["clothingid"])));
+            // Depot and SKU filters narrow together: S01 holds no A2.
+            Assert.Empty(da.query(db, Page(), P("depotid", "S01", "clothingid", "A2")).Data);
+            var past = da.query(db, Page(3, 2), P());
+            Assert.Equal(3, past.RecordCount);
+            Assert.Empty(past.Data);
         }
 
         [Fact]
@@ -136,6 +213,12 @@
             Assert.Equal("S01:A1:7,W01:A1:8,W01:A2:2", string.Join(",", rows.ConvertAll(x => x["depotid"] + ":" + x["clothingid"] + ":" + x["k_num"])));
             // Combining depot and clothing filters narrows the result to one row.
             Assert.Single(da.DepotSkuStockByOne(db, P("depotid", "W01", "clothingid", "A2")));
+            var a2 = Assert.Single(da.DepotSkuStockByOne(db, P("depotid", "W01", "clothingid", "A2")));
+            Assert.Equal("W01:A2:2", a2["depotid"] + ":" + a2["clothingid"] + ":" + a2["k_num"]);
+            Assert.Equal("S01:A1:7", string.Join(",", da.DepotSkuStockByOne(db, P("depotid", "S01")).ConvertAll(x => x["depotid"] + ":" + x["clothingid"] + ":" + x["k_num"])));
+            Assert.Equal("S01,W01", string.Join(",", da.DepotSkuStockByOne(db, P("clothingid", "A1")).ConvertAll(x => x["depotid"])));
+            // A style without stock gives an empty list.
+            Assert.Empty(da.DepotSkuStockByOne(db, P("styleid", "ST002")));
         }
     }
 }
